Block decryption can fail halfway through storing its result. When the destination array has fewer than 8 bytes left from the given offset, Transform raises an IndexOutOfRangeException, but only after it has already overwritten whatever bytes did fit. If the source and destination are the same array, those bytes can be ciphertext that the caller still needs, so a retry with a corrected offset silently yields wrong plaintext. A call that fails this way should leave the destination exactly as it was. The exception type and the results of valid calls must not change.

Transform stores its result one byte at a time, starting with dest[destOff + 0] and moving upwards. Nothing before those assignments asks whether the whole block fits. The only protection is the array bounds check of the runtime, which fires on the first index that falls outside. By then every lower index has already been assigned, so a destination that is a few bytes short ends up holding a fragment of a decrypted block, and the caller gets an exception on top of it.

With separate arrays that is untidy. With a shared array it destroys input. The comment beside the writes says that src and dest may be the same array, and that is true, since the source is fully read into n1 and n2 before any output. But that reasoning only covers calls that succeed. When the store stops partway, the bytes it did write may lie on top of the ciphertext just read, and the locals that held the original values are gone once the exception leaves the method.

Take a 12-byte buffer used as both src and dest, with srcOff 4 and a mistaken destOff 8. The read takes indexes 4 to 11 and is fine. The present lines then put the four bytes of n1 at indexes 8 to 11 and fail on index 12. Those four positions are where n2 came from, so the ciphertext block is now half ciphertext and half plaintext. If the caller corrects destOff to 4 and tries again, the call succeeds and returns garbage. With the new check, 8 is greater than 12 minus 8, so the call throws with all 12 bytes intact, and the corrected call has 4 against a limit of 4, passes, and decrypts the real block.

The fix is to settle the question of room once, before the first write. I place the check after the source has been read and before the rounds start. That way a bad source offset is still discovered first, as it is now, and no work is spent on a result that has nowhere to go. The one shift in order is that a short destination is now reported ahead of any failure inside Primitives.Step, which probably matters to nobody, since both mean that the call is wrong.

I considered two other routes. Building the block in a temporary array and copying it over in one call would also be all or nothing, but it allocates on every 8-byte block, and a failed copy raises a different exception type. Writing the last byte first would make a short array fail immediately without an explicit check, but a slightly negative destOff would then write some valid low indexes before failing, so it only moves the fault to the other end. A plain condition is easier to read and covers both ends.

The condition needs some care. Adding 8 to destOff can overflow for a very large offset, so I compare destOff with dest.Length minus the block size instead. For an array shorter than 8 bytes that limit is negative, and every non-negative offset is rejected, which is right. An 8-byte array with offset 0 compares 0 with 0 and passes. Negative offsets are rejected explicitly. They already fail on the first write today, so for them only the moment of failure moves.

I keep IndexOutOfRangeException rather than switching to an argument exception. It is what the failing write raises now, and a caller that catches it should not have to change. A null dest still ends in a NullReferenceException, now from reading its Length. The comment at the writes should also say why none of them can fail, and the method deserves a short description of what it promises on failure.

A test should fill a buffer with known bytes, call Transform with each destOff that leaves between 0 and 7 bytes of room, and expect both the exception and an unchanged buffer. It should do that with separate arrays and with a shared one, add a negative offset, and confirm that a block ending exactly at the end of the array still decrypts. The encrypting counterpart probably stores its output in the same way, and that has to be checked separately.

@@ -51,6 +51,14 @@
 		///////////////////////////////////////////////////////////////////////////
 		// расшифровать блок данных
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Decrypts the 8 bytes of src at srcOff and stores the result in dest at destOff.
+		/// src and dest may be the same array, and the two blocks may overlap.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// One of the blocks does not lie inside its array. The contents of dest are then
+		/// left as they were.
+		/// </exception>
 		public void Transform(
 			byte[] src, int srcOff, byte[] dest, int destOff)
 		{
@@ -62,6 +70,16 @@
 			UInt32 n2 = 
 				((UInt32)src[srcOff + 4] << 0) | ((UInt32)src[srcOff + 5] << 8) |
 				((UInt32)src[srcOff + 6] << 16) | ((UInt32)src[srcOff + 7] << 24);
+
+			// The result is stored byte by byte, so a dest that is too short has to be refused
+			// here. Otherwise the store would stop halfway, and with src and dest being the same
+			// array the bytes already written could have replaced ciphertext. The bound is a
+			// subtraction because destOff + BlockSize can overflow.
+			if (destOff < 0 || destOff > dest.Length - BlockSize)
+			{
+				// the same type that a write outside of dest raises
+				throw new IndexOutOfRangeException();
+			}
 
 			// 32 цикла расшифрования
 			for (int i = 0; i < 31; i++)
@@ -77,10 +95,11 @@
 			n2 ^= Primitives.Step(sbox, n1, key[31]);
 
 			// сохранить результат
-			dest[destOff + 0] = (byte)((n1 >> 0) & 0xff);
 			// The halves go out in the same little-endian layout they were read in. src and dest
 			// may be the same array, because the whole block already sits in n1 and n2 before any
-			// byte is written.
+			// byte is written. None of these writes can fail, because the room for all of them
+			// was checked before the rounds.
+			dest[destOff + 0] = (byte)((n1 >> 0) & 0xff);
 			dest[destOff + 1] = (byte)((n1 >> 8) & 0xff);
 			dest[destOff + 2] = (byte)((n1 >> 16) & 0xff);
 			dest[destOff + 3] = (byte)((n1 >> 24) & 0xff);
@@ -99,5 +118,10 @@
 		/// any number of blocks in turn.
 		/// </summary>
 		private UInt32[] key = new UInt32[32];
+		/// <summary>
+		/// Size of one block in bytes: the two 32-bit halves n1 and n2. Transform needs this
+		/// much room in dest from destOff on.
+		/// </summary>
+		private const int BlockSize = 8;
 	}
 }
